When a remote answer is applied to the local decision, some combinations of index and flags do nothing, for example a skip index without the skip flag. The log still says the answer is being applied, and the caller gets no sign that the decision is still open. The same goes for merging a newer answer that belongs to another decision. Callers should be able to tell what an answer amounts to, and whether applying or merging it took effect. An ineffective apply should also log a warning, and the answer's text form should show its meaning. What is sent between clients must stay the same.

Apply is where a remote answer meets the local decision, and it is a void method. It logs that the answer is being applied, then looks at AnswerIndex and the two flags. An index of zero or more goes to ChooseIndex, -1 together with Skipped goes to Skip, and -2 together with AutoDecided goes to AutoDecide. Everything else falls through silently.

The comment above those branches admits the fall-through: a null index, any other negative value, or -2 without AutoDecided leaves the decision untouched. That is sensible behaviour, since guessing at a malformed answer would be worse. What is missing is any way to find out. The log line reads as a success and the method returns nothing, so an answer that did nothing looks just like one that worked.

This matters because a decision left untouched is probably one the game is still waiting on. RemoteDecisionManager calls Apply as a plain statement, and it also keeps a list of completed answers. If an ineffective answer is treated as done, clients could end up disagreeing about a decision, with nothing in the log to point at the cause. Whether that manager should react differently is its own question, but today it has nothing to react to.

Update has a milder form of the same gap. When the identifiers differ it logs a warning and copies nothing, which is right, but the caller cannot tell that from a successful merge. Since merging and applying are the two ways an answer takes hold, I want both to report in the same manner, with a bool that is true when something happened.

For Apply, a bool alone would be enough to detect the failure, but the meaning of an answer would still live only inside its branches. Anyone wanting to know beforehand whether an answer is a skip or a choice would have to repeat the rules about -1 and -2. So I put the reading of index and flags in one property, AnswerKind, with the values None, Choice, Skip and AutoDecide, and let Apply switch on it. There is then one set of rules, and the property cannot drift away from what Apply does.

An alternative is to throw when an answer makes no sense. I reject that because a null index currently passes through quietly, and an exception there would change what existing callers get, possibly in the middle of handling a network event. A return value can be ignored, so the existing call statement keeps compiling and behaves as before apart from the log output.

Another option is to repair the answer, for instance by treating Skipped as a skip even when the index is not -1. That would alter which calls reach the decision, and two clients running different versions could then resolve the same answer differently. I keep the conditions exactly as they stand: the index and its flag must both be present for a skip or an auto-decide, and a choice needs only a non-negative index.

Take an answer with index -1 and Skipped false. Under the present lines Apply logs that it is applying the answer, misses every branch and returns, leaving no further trace. Under the new lines AnswerKind is None, so Apply logs the same opening message, then a warning that the answer has no effect, and returns false. The decision receives no call in either case.

Now take index 2 with both flags false. Today ChooseIndex is called with 2, and it still is afterwards, because AnswerKind is Choice and the switch passes AnswerIndex.Value along. Apart from the kind now shown in the logged answer, the only difference is that Apply returns true. Index 0 is the boundary worth remembering, as it is a valid choice and must not be mistaken for an unset answer. If Skipped happens to be true next to index 2, the answer remains a choice, since the non-negative test comes first.

True from Apply means that a call was made on the decision, and no more. Whether ChooseIndex accepts a particular number is up to the decision object, and I do not want the documentation to promise anything about that. The returns comment therefore speaks of the call rather than of the decision being resolved. In the same way, true from Update means the fields were copied, even if the copied values were equal to the old ones or amount to no usable answer.

The property is computed on each read instead of being stored. Update overwrites the index and the flags, so a stored kind would need refreshing there and could go stale if someone forgot. Computing it costs a few comparisons. It also means nothing new has to travel: the kind follows from values that are already carried, so I add no key to the hashtable and older clients see no difference.

The numbers -1 and -2 get names, SkipIndex and AutoDecideIndex, placed next to the enum with a comment that ties each to its flag. They stay private, because outside code can ask for the kind instead. The old explanation inside Apply becomes redundant once the rules sit in the property, so it goes, and the file's opening description has to mention the kind and the two return values.

ToString gains the kind at the end, after IsUnilateral, with the existing parts in their present order. That helps both log messages in Apply, since each appends the answer itself: a reader sees AnswerKind=None beside AnswerIndex=-1 and Skipped=False and can tell at once why nothing happened. Anything that parses this text would have to cope with the extra part, but it is a diagnostic string and probably nobody does.

Tests should pin the kind for a null index, for 0, for -1 and -2 each with and without the right flag, for -1 with only AutoDecided set, and for -3. For each of these Apply should make exactly one matching call on a fake decision and return true, or make none and return false. For Update, matching identifiers should give true with the fields copied and the kind following the new values, and differing identifiers should give false with the answer unchanged.

@@ -3,8 +3,9 @@
  * to the local decision object. ToHashtable writes the base fields and the decision identifier,
  * then only the parts that are set: the index when it is not null and each flag only when it is
  * true. The Hashtable constructor mirrors this, so a missing key reads back as null or false.
- * Update merges a newer answer for the same decision, and Apply turns the index and flags into a
- * choose, skip or auto-decide call.
+ * Update merges a newer answer for the same decision. AnswerKind reads the index and flags
+ * together as a choose, skip or auto-decide answer, or as none of them, and Apply makes the
+ * matching call. Update and Apply both return whether they took effect.
  */
 namespace Handelabra.Sentinels.View
 {
@@ -15,6 +16,25 @@
 
     public class RemoteDecisionAnswer : BaseRemoteRequest
     {
+        /// <summary>
+        /// The ways an answer can act on a decision. None stands for an index and flags that do
+        /// not form a usable answer.
+        /// </summary>
+        public enum DecisionAnswerKind
+        {
+            None,
+            Choice,
+            Skip,
+            AutoDecide
+        }
+
+        /// <summary>
+        /// Negative indexes encode the answers that are not a choice. Each one counts only
+        /// together with its flag: SkipIndex with Skipped, AutoDecideIndex with AutoDecided.
+        /// </summary>
+        private const int SkipIndex = -1;
+        private const int AutoDecideIndex = -2;
+
         public RemoteDecisionAnswer(string decisionIdentifier, int? answerIndex, bool autoDecided, bool skipped, int playerID, bool isUnilateral, bool isUnilateralForAnotherPlayer) : base(playerID)
         {
             DecisionIdentifier = decisionIdentifier;
@@ -53,6 +73,30 @@
         public bool Skipped { get; private set; }
         public bool IsUnilateral { get; private set; }
         public bool IsUnilateralForAnotherPlayer { get; private set; }
+
+        /// <summary>
+        /// What the answer amounts to once the index and the flags are read together. It is None
+        /// for a null index, for a skip or auto-decide index without its flag, and for any other
+        /// negative index.
+        /// </summary>
+        public DecisionAnswerKind AnswerKind
+        {
+            get {
+                if (AnswerIndex == null) {
+                    return DecisionAnswerKind.None;
+                }
+                if (AnswerIndex.Value >= 0) {
+                    return DecisionAnswerKind.Choice;
+                }
+                if (AnswerIndex.Value == SkipIndex && Skipped) {
+                    return DecisionAnswerKind.Skip;
+                }
+                if (AnswerIndex.Value == AutoDecideIndex && AutoDecided) {
+                    return DecisionAnswerKind.AutoDecide;
+                }
+                return DecisionAnswerKind.None;
+            }
+        }
         
         public override Hashtable ToHashtable()
         {
@@ -89,7 +133,8 @@
         /// Only the answer fields are copied, and only when both answers refer to the same
         /// decision. The player ID held by the base class stays as it was.
         /// </summary>
-        public void Update(RemoteDecisionAnswer answer)
+        /// <returns>True when the fields were copied, false when the decisions differ.</returns>
+        public bool Update(RemoteDecisionAnswer answer)
         {
             if (DecisionIdentifier == answer.DecisionIdentifier) {
                 AnswerIndex = answer.AnswerIndex;
@@ -97,31 +142,40 @@
                 Skipped = answer.Skipped;
                 IsUnilateral = answer.IsUnilateral;
                 IsUnilateralForAnotherPlayer = answer.IsUnilateralForAnotherPlayer;
+                return true;
             } else {
                 Debug.LogWarning("Not updating RemoteDecisionAnswer with mismatched decision identifier.");
+                return false;
             }
         }
 
-        public void Apply(IDecision decision)
+        /// <summary>
+        /// Makes the call on the decision that AnswerKind stands for. An answer of kind None
+        /// leaves the decision untouched.
+        /// </summary>
+        /// <returns>True when a call was made on the decision, false when it was left untouched.</returns>
+        public bool Apply(IDecision decision)
         {
             Debug.Log("Remote decision has been answered, applying it locally: " + this);
-            // Negative indexes encode the answers that are not a choice: -1 needs Skipped and -2
-            // needs AutoDecided. Index -2 with AutoDecided false, any other negative value, or a
-            // null index leaves the decision untouched.
-            if (AnswerIndex != null) {
-                if (AnswerIndex.Value >= 0) {
+            switch (AnswerKind) {
+                case DecisionAnswerKind.Choice:
                     decision.ChooseIndex(AnswerIndex.Value);
-                } else if (AnswerIndex.Value == -1 && Skipped) {
+                    return true;
+                case DecisionAnswerKind.Skip:
                     decision.Skip();
-                } else if (AnswerIndex.Value == -2 && AutoDecided) {
+                    return true;
+                case DecisionAnswerKind.AutoDecide:
                     decision.AutoDecide();
-                }
+                    return true;
+                default:
+                    Debug.LogWarning("Remote decision answer has no effect, leaving the decision untouched: " + this);
+                    return false;
             }
         }
 
         public override string ToString()
         {
-            return String.Format("[RemoteDecisionAnswer: DecisionIdentifier=D{0}, AnswerIndex={1}, AutoDecided={2}, Skipped={3}, PlayerID={4}, IsUnilateral={5}]", DecisionIdentifier, AnswerIndex, AutoDecided, Skipped, PlayerID, IsUnilateral);
+            return String.Format("[RemoteDecisionAnswer: DecisionIdentifier=D{0}, AnswerIndex={1}, AutoDecided={2}, Skipped={3}, PlayerID={4}, IsUnilateral={5}, AnswerKind={6}]", DecisionIdentifier, AnswerIndex, AutoDecided, Skipped, PlayerID, IsUnilateral, AnswerKind);
         }
 
         #region Keys
